The parts tests only ever convert a frame with a single figure or equation object, so every expected relationship and file is numbered 00001. Nothing checks that several objects in one frame get consecutive sequence numbers in document order, that each source file ends up in its own numbered part rather than a swapped one, or that a shared extension is declared once in the content types. A duplicate Default entry would make the package invalid. These are exactly the things that break quietly once a document has more than one figure, so they need coverage.

Today the only test is a theory whose four cases each place one object in the mondai frame with mondai-id 00000012. Each case supplies one or two files under tgxml/00000012_D/, each three bytes long. It then checks the sorted id=target pairs of the parts_ relationships, the relationship the document refers to, the size of each copied part, the relationship type and that a ct:Default exists for each extension. Because there is only ever one object, the expected sequence is always 00001.

That leaves a real gap. A converter that reused sequence 00001 for every figure, or numbered parts in an order other than the document order, would pass every case. So would one that copied the wrong source file into a part, because all the files are the same length. The content-type check only asks that `Tgus.Select(types, ...)[0]` is not null. A converter that writes one Default per part, and so duplicates the png entry when there are two figures, would also pass. The package is invalid in that case.

I want a dedicated fact rather than a fifth InlineData row. The theory's shape assumes one reference XPath with one expected value, and it builds every file with a three-byte payload. Stretching its string-encoded parameters to hold several references and distinct sizes would make the existing cases harder to read. A separate test can state its expectations directly. It uses two figures, fig1.png and fig2.png, in one paragraph, with payloads of three and four bytes.

The new test asserts four things. First, `//wp:inline//a:blip/@r:embed`, read in document order, gives exactly parts_00001_png then parts_00002_png. That pins both the numbering and the order of the references. Second, the sorted relationship pairs are "parts_00001_png=parts/parts00001.png parts_00002_png=parts/parts00002.png", sorted the same way as in the theory. Third, word/parts/parts00001.png has UncompressedSize 3 and parts00002.png has 4, which shows each source went to its own part and none was swapped or truncated. Fourth, there is exactly one ct:Default with Extension png.

Take the new input as an example. With the present coverage nothing looks at it at all. A converter that gave both figures parts_00001_png would produce one relationship and two blips with the same id, and the whole suite would still pass. Under the new test, the blip list would read parts_00001_png, parts_00001_png instead of the expected pair, and the test fails at the first assertion. If the converter numbers correctly but emits a Default per file, the first three assertions hold and `Assert.Single` fails with a count of two.

The same uniqueness concern applies to the theory. I sharpen its content-type check from `Assert.NotNull(...[0])` to `Assert.Single(... .Cast<XmlNode>())`. This stays the same wherever there is exactly one Default per extension. It now also rejects duplicates, for example an emf Default written twice for the mobj case, where the .mte and .emf arrive together. This only tightens a check and drops nothing.

In the new test I register only the wp and a prefixes on the manager from `Tgus.Ns`. The r prefix is already used by the theory's references, so it probably comes from that helper along with rel and ct. I read the blip ids with `SelectNodes` on the document, which is available wherever `SelectSingleNode` is. I build the archive through a `List<object>` and `ToArray()`, just as the theory does, so `Tgus.Archive` is called in the same way. `Assert.Equal(3, ...UncompressedSize)` follows the existing pattern, so the int-to-long comparison compiles as it does today.

The file's header comment and the class summary both describe a single object with its parts. I extend them to say that several objects in a frame are numbered in document order and that a shared extension gets one content type. That way the comments match what the tests now pin down. No helper names or existing test names change.

@@ -2,7 +2,8 @@
  * Builds an archive whose mondai frame, with mondai-id 00000012, refers to files under
  * tgxml/00000012_D/. It converts the archive and checks that each file is copied whole under
  * word/parts/. Each file must also get a parts_ relationship and a content type for its extension,
- * and the document must refer to the right relationship.
+ * and the document must refer to the right relationship. When a frame holds several objects,
+ * they are numbered in document order, and an extension they share gets a single content type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,10 @@
 
 namespace tgus2docx.Tests
 {
-    /// <summary>Figures and equation objects: each part lands under word/ with its relationship and content type.</summary>
+    /// <summary>
+    /// Figures and equation objects: each part lands under word/ with its relationship and content type,
+    /// numbered in document order, with one content type per extension.
+    /// </summary>
     public class PartsTests
     {
         /// <summary>
@@ -62,9 +66,47 @@
                     // The .emf and .png parts get the image relationship type, and the .mte and
                     // .mtd parts get the oleObject type.
                     Assert.EndsWith(ext == "emf" || ext == "png" ? "/image" : "/oleObject", r.GetAttribute("Type"));
-                    Assert.NotNull(Tgus.Select(types, "//ct:Default[@Extension='" + ext + "']")[0]);
+                    Assert.Single(Tgus.Select(types, "//ct:Default[@Extension='" + ext + "']").Cast<XmlNode>());
                 }
             }
         }
+
+        /// <summary>
+        /// Two figures in one frame are numbered in document order, each file lands in its own
+        /// part, and the shared .png extension gets a single content type.
+        /// </summary>
+        [Fact]
+        public void SeveralPartsAreNumberedInDocumentOrder()
+        {
+            var entries = new List<object> { "tgxml/other.tgus", Tgus.Other("TGXS:1.200"),
+                "tgxml/tgxml.tgus", Tgus.FcText("<frame type=\"mondai\" mondai-id=\"00000012\"><p>"
+                    + "<figure src=\"fig1.png\" width=\"20mm\" height=\"10mm\"/>"
+                    + "<figure src=\"fig2.png\" width=\"20mm\" height=\"10mm\"/></p></frame>"),
+                // The files differ in length, so the UncompressedSize checks show which source
+                // went to which part.
+                "tgxml/00000012_D/fig1.png", new byte[] { 1, 2, 3 },
+                "tgxml/00000012_D/fig2.png", new byte[] { 1, 2, 3, 4 } };
+            string tgus = Tgus.Archive(entries.ToArray());
+            var doc = Tgus.Document(tgus);
+            string docx = Converter.CreateDocxFileName(tgus);
+
+            var ns = Tgus.Ns(doc);
+            ns.AddNamespace("wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
+            ns.AddNamespace("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            var relsdoc = Tgus.Part(docx, "word/_rels/document.xml.rels");
+            var parts = Tgus.Select(relsdoc, "//rel:Relationship[starts-with(@Id, 'parts_')]").Cast<XmlElement>();
+            var types = Tgus.Part(docx, "[Content_Types].xml");
+
+            Assert.Equal(new[] { "parts_00001_png", "parts_00002_png" },
+                doc.SelectNodes("//wp:inline//a:blip/@r:embed", ns).Cast<XmlNode>().Select(n => n.Value).ToArray());
+            Assert.Equal("parts_00001_png=parts/parts00001.png parts_00002_png=parts/parts00002.png",
+                string.Join(" ", parts.Select(r => r.GetAttribute("Id") + "=" + r.GetAttribute("Target")).OrderBy(s => s)));
+            using (var zip = ZipFile.Read(docx))
+            {
+                Assert.Equal(3, zip["word/parts/parts00001.png"].UncompressedSize);
+                Assert.Equal(4, zip["word/parts/parts00002.png"].UncompressedSize);
+            }
+            Assert.Single(Tgus.Select(types, "//ct:Default[@Extension='png']").Cast<XmlNode>());
+        }
     }
 }
